Clicking the result screen does nothing today: the click handler is empty, so players must sit through the whole banner after every match. A click should close the screen early, but only once the result has been up for one second. A click that comes sooner should be honoured when that second is over, not lost. Without a click, the screen should still close by itself as it does now. If another result is opened on a screen that is still up, it should get its own full display time, unaffected by the earlier countdown or click.

OnClickEvent is a public method with an empty body, and its comment says only that the result screen is clicked. The screen already has a place for the player's input to arrive and ignores whatever arrives there. The single way out is the countdown, which reaches UIResultShowSgl.PopHidden when waitSec is no longer above zero.

The timing matters, because it bounds what a click can save. waitSec starts at 3 and the repeating call has no initial delay, so the values are 2 at once, 1 after one second and 0 after two. The screen is therefore told to close about two seconds after opening, although the field starts at three. I leave that schedule alone, since nobody asks for a longer or shorter automatic close.

A click that closes at once would be the smallest answer, but it is a poor one here. The screen appears at the moment a match ends, when the player is probably still tapping, and a stray tap would wipe the result before it can be read. So there has to be a minimum display time, and I settle on one second. That lies below the two-second automatic close, so a click still gains something, and it leaves the banner long enough to register.

Then there is the question of what to do with a click inside that first second. Dropping it is simple, but the player has clearly asked to leave and would have to ask again. I prefer to remember it and close when the second is up. One delayed call does this: the click works out how much of the minimum is left and schedules the close for then.

I considered letting the click just lower waitSec and leaving the rest to SubTime. That needs no new timer, but the ticks are a full second apart, so a click at 1.1 seconds would wait until the tick at two seconds, exactly when the screen closes anyway. The response to a click has to be independent of the tick, which is why the handler measures elapsed time itself.

For that measurement I take Time.time when the countdown starts and compare against it on the click. Invoke and InvokeRepeating run on the same scaled clock, so the minimum, the delayed close and the automatic close all stretch together if the time scale changes. Real time would let the minimum expire while the countdown stood still, and the two rules would drift apart.

With two routes to closing, they need one common end. Both the countdown and the click go through a single private method that marks the screen as no longer showing, cancels whatever is still scheduled on this component and then calls PopHidden. The header comment says that PopHidden destroys the singleton and that this screen is destroyed from there. Unity carries out Destroy at the end of the frame, so a tick or a second click could still arrive in the same frame; the showing flag makes sure PopHidden is called once per opened result.

Take a click 0.3 seconds after opening. Under the present lines the empty handler returns and the screen closes on the third tick, at about two seconds. Under the new lines the remaining time is 1.0 minus 0.3, so the close is scheduled 0.7 seconds ahead and happens at about one second. A click at 1.5 seconds gives a remainder of minus 0.5, which is not above zero, so the screen closes during that click.

Repeated clicks deserve a thought, because people tap more than once. The first click sets a flag, and later ones return while it is set, so there is never more than one delayed close waiting. A click before any result has been opened also returns, because the showing flag is still false; without that check an early click could call PopHidden on a screen that has nothing to show yet.

Opening a second result on the same component is where the existing timer is already weak. UIResultShowSgl takes the component from mPrefaObj and calls Open on it, so a screen that is still up can probably be opened again; whether that happens in play has to be checked there. Today waitSec is initialised only with the field, and every Open adds another InvokeRepeating. If a second result arrives 1.5 seconds after the first, waitSec is already 1, the new repeating call takes it to 0 straight away, and the new result is dismissed almost as it appears.

A remembered click would make this worse, since a delayed close meant for the first result could hit the second. So the start of the countdown becomes a proper reset: it cancels pending calls, puts waitSec back to 3, records a new start time, clears the remembered click and only then starts ticking. In the same example the ticks fall at 1.5, 2.5 and 3.5 seconds, and the second result keeps its two seconds. The argument-free CancelInvoke suffices, because the only calls this component schedules are the tick and the delayed close.

I keep this reset at the end of Open, where the repeating call stands now, and do not cancel the old timers at the top. If something in between threw, cancelling first would leave a reused screen with no timer at all and no way to close itself. Doing it all at one point means the earlier countdown keeps running until the new one replaces it.

The public surface stays as it is. Open keeps its signature, so ui.Open(data) compiles and is used as before, and OnClickEvent keeps its name and empty parameter list because a button in the prefab is probably bound to it by name. That binding has to be checked in the editor: if nothing on the prefab raises the click, the handler is never reached. The comments that describe how the screen closes also need to mention the click, or they would mislead the next reader.

Tests should pin the timing at both sides of the minimum. A play-mode test can open a result and check that no click gives a close at about two seconds, a click at 0.3 gives one at about one second, and a click at 1.5 closes immediately. Several quick clicks should lead to one PopHidden call. The last case opens a second result at 1.5 seconds, after an early click or without one, and expects it to stay up for its own full time.

@@ -2,8 +2,10 @@
  * Shows a short victory, defeat or game-over banner when a match ends, then closes itself. Open
  * sets the login state to the result state, hides the "Input" object, picks one banner by game
  * rule and result, sets the matching Animator bool, plays a sound, and starts a countdown that
- * ticks once a second. When the countdown reaches zero, SubTime calls UIResultShowSgl.PopHidden,
- * which destroys that singleton; its OnDestroy then destroys this screen.
+ * ticks once a second. A click closes the screen early, but never before MinShowSec has passed; a
+ * click that comes sooner is remembered and closes it at that moment. Whichever comes first, the
+ * end of the countdown or the click, CloseNow calls UIResultShowSgl.PopHidden once, which destroys
+ * that singleton; its OnDestroy then destroys this screen.
  */
 using UnityEngine;
 using LMMsg = GSProto;
@@ -12,6 +14,7 @@
 /// 比赛结算界面
 /// 胜利or失败or躲避赛 结束
 /// 显长3秒动画
+/// 点击可提前关闭 但至少显示1秒
 /// </summary>
 public class UIResultShow : MonoBehaviour
 {
@@ -30,7 +33,38 @@
     /// <summary>
     /// 剩余显示时间
     /// </summary>
-    private int waitSec = 3;
+    private int waitSec = TotalWaitSec;
+
+    /// <summary>
+    /// 倒计时总次数
+    /// Value that waitSec starts from for every result that is opened.
+    /// </summary>
+    private const int TotalWaitSec = 3;
+
+    /// <summary>
+    /// 点击关闭前的最短显示时间(秒)
+    /// Must stay below the two seconds after which the countdown closes the screen; otherwise a
+    /// click could never close it early.
+    /// </summary>
+    private const float MinShowSec = 1.0f;
+
+    /// <summary>
+    /// 本次结算开始显示的时间
+    /// Taken from Time.time, the same scaled clock that Invoke runs on.
+    /// </summary>
+    private float showStartTime;
+
+    /// <summary>
+    /// 是否正在显示
+    /// True from the start of the countdown until CloseNow runs.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// 玩家是否已经点击过
+    /// Set by the first click on a result, so that further clicks change nothing.
+    /// </summary>
+    private bool closeRequested;
 
     private void OnDestroy()
     {
@@ -123,29 +157,78 @@
         }
 
         //倒计时x秒实现自动退出逻辑
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Called once a second with no initial delay: waitSec goes 3→2 at once, 2→1 after one second
+    /// and 1→0 after two, and the screen is closed on that third tick unless a click has closed it
+    /// before.
+    /// </summary>
+    private void SubTime()
+    {
+        if (waitSec > 0)
+        {
+            waitSec--;
+        }
+        if (waitSec <= 0)
+        {
+            CloseNow();
+        }
+    }
+
+    /// <summary>
+    /// 点击结算界面
+    /// Closes the screen at once if it has been up for MinShowSec, otherwise as soon as that time
+    /// is reached.
+    /// </summary>
+    public void OnClickEvent()
+    {
+        if (!isShowing || closeRequested)
+        {
+            return;
+        }
+        closeRequested = true;
+
+        float remain = MinShowSec - (Time.time - showStartTime);
+        if (remain > 0.0f)
+        {
+            //显示时间太短 记下点击 到最短时间再关闭
+            Invoke("CloseNow", remain);
+        }
+        else
+        {
+            CloseNow();
+        }
+    }
+
+    /// <summary>
+    /// 开始倒计时
+    /// Drops the countdown and the click of an earlier result first, so a reused screen gives the
+    /// new result its full time.
+    /// </summary>
+    private void StartCountdown()
+    {
+        CancelInvoke();
+        waitSec = TotalWaitSec;
+        showStartTime = Time.time;
+        closeRequested = false;
+        isShowing = true;
         InvokeRepeating("SubTime", 0.0f, 1.0f);
     }
 
     /// <summary>
-    /// Called once a second with no initial delay: waitSec goes 3→2 at once, 2→1 after one second
-    /// and 1→0 after two, and PopHidden is called on that third tick.
-    /// </summary>
-    private void SubTime()
-    {
-        if (waitSec > 0)
-        {
-            waitSec--;
-        }
-        if (waitSec <= 0)
-        {
-            UIResultShowSgl.PopHidden();
-        }
-    }
-
-    /// <summary>
-    /// 点击结算界面
-    /// </summary>
-    public void OnClickEvent()
-    {
+    /// 关闭结算界面
+    /// Shared by the countdown and the click; PopHidden is called once per opened result.
+    /// </summary>
+    private void CloseNow()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
+        CancelInvoke();
+        UIResultShowSgl.PopHidden();
     }
 }
